Input code has four separate vocabularies for direction and movement (navigation directions, compass directions, segment orientations and movement flags), and nothing relates any of them to a plain horizontal or vertical axis. Each caller has to work that out itself. The movement flags make this easy to get wrong: checking a linear-only x movement for the combined x flag answers no, although the item can move that way. Callers should be able to ask which axis a direction or segment lies on, including "none", and whether a movement mode permits any movement along an axis. Existing enum values and interfaces must stay as they are.

The input namespace describes direction in several enums. LineOrientation has exactly two members, Horizontal and Vertical, and is the natural name for an axis. NavigationDirection, SegmentOrientation, CompassDirection and MovementMode each overlap with that idea, but their comments only deal with numbering and flag arithmetic. Nothing says how a value of one maps onto the two axes, so every gesture handler or keyboard navigator that needs the answer has to spell out the mapping itself.

The movement flags are where a hand-written mapping is most likely to fail. The comment on MovementMode gives MovementX as 1|4 = 5 and MovementY as 2|8 = 10. These are unions of a linear and a non-linear flag. HasFlag asks whether all bits of its argument are present, so HasFlag(MovementX) means "both kinds of x movement", while the question a drag handler normally has is "any x movement at all". The comment already warns about the HasFlag trap for Fixed, but says nothing of this one.

A value shows it. Take a mode of 1, the linear x flag. Today the obvious check, mode.HasFlag(MovementMode.MovementX), computes 1 & 5 = 1, compares it with 5 and yields false, so a handler would refuse a horizontal move that the mode permits. With the new query, AllowsMovement(LineOrientation.Horizontal) computes the same 1 & 5 = 1 but compares it with Fixed, which is 0, and yields true. For the vertical axis it computes 1 & 10 = 0 and yields false, which is also right.

LinearMove, which is 3, is a second case. It plainly includes x movement, yet 3 & 5 is 1, so HasFlag(MovementX) is false again. AllowsMovement gives true for both axes, because 3 & 5 is 1 and 3 & 10 is 2. Fixed gives false for both, since nothing survives either mask, so the helper also gives a sound answer in the case where the existing comment tells people to fall back to equality.

For the direction enums I want one question, GetAxis, answered in terms of LineOrientation. The delicate part is the absence of an axis. LineOrientation.Horizontal is the first member and therefore 0, so a plain return value with a default would turn "no axis" into Horizontal without anyone noticing. Returning LineOrientation? keeps the two apart and forces the caller to look. A bool with an out parameter would also work, but the out value would still have to be assigned something, and that something would be Horizontal again.

NavigationDirection.Left and Right map to Horizontal, Up and Down to Vertical. None, Parent and Child are not spatial, so they give null. Moving to a parent may happen to look like moving up in some layouts, but that depends on the layout and not on the enum, and guessing at it here would be wrong. The default branch covers these three together with any number that has no name.

SegmentOrientation needs the same nullable answer for two reasons. NonOrthogonal lies on neither axis, and the numbering starts at 1, so an unassigned value of 0 matches no member. Both fall through to null. There is also a question of meaning: a horizontal segment runs along x, but is usually dragged across its own direction, along y. GetAxis reports the axis the segment runs along, and I say so in its comment, because a caller who combines it with AllowsMovement has to pick the other axis when the drag is perpendicular.

CompassDirection is simpler. East and West are horizontal, and the remaining named directions are vertical, so each named value has an axis and a nullable result would only make callers unwrap something that is never null. I return a plain LineOrientation there. The cost is that an undefined number cast to CompassDirection reads as Vertical, and likewise an undefined axis passed to AllowsMovement is treated as vertical. I accept that, since such values are a mistake at the cast and not a state these enums describe.

The alternative the code itself suggests is to put such queries on one of the interfaces. I reject it because the interfaces here are implemented by classes elsewhere in the program, DefaultXamlTypeResolver being one, and a new member on any of them could break every implementer for a question that depends only on an enum value. Adding an enum member for "any x movement" would not help either: with flags the trouble is in how the test is made, not in a missing combination. Extension methods leave the enums and all contracts untouched, and read naturally at the call site.

All four methods go into one public static class, AxisExtensions, next to the enums. Three of them share the name GetAxis and differ by the enum they extend, which the compiler resolves without ambiguity because the enums are distinct types. Nothing beyond the language is required, so no import changes. The name should be new to this namespace, though a quick search before building still has to confirm that.

Some comments have to follow. The header states that the file declares contracts with no implementations, which stops being true once a class with method bodies is there, so it has to name the exception. The comments on NavigationDirection, SegmentOrientation and MovementMode should point at the query, since that is where someone about to write HasFlag(MovementX) will look. LineOrientation has no comment at all today and now carries the role of the axis type, so it gets one that states which member is x and warns about its zero value.

A test should pin the mask semantics first: 1 and 4 allow horizontal only, 2 and 8 vertical only, 3 and 12 both, Fixed neither, and a mixed value such as 1|8 both. Then it should walk every named member of the three direction enums and check the axis, with None, Parent, Child and NonOrthogonal giving null, and default(SegmentOrientation) giving null as well. Existing callers see no difference, because no enum value, interface or delegate changes.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts, with no implementations, in three namespaces: XAML type resolution and
+ * Apart from AxisExtensions, which relates the direction and movement enums to an axis, declares
+ * contracts, with no implementations, in three namespaces: XAML type resolution and
  * markup-extension reading and writing for GraphML, style and renderer contracts for drawing
  * nodes, edges, labels and ports, and input contracts for reparenting, drag feedback, port
  * candidates and bend lookup. Each style interface exposes a non-null Renderer, and IStyleRenderer
@@ -512,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// None is the first member and has value 0, so default(NavigationDirection) is None.
+	/// None is the first member and has value 0, so default(NavigationDirection) is None. Only
+	/// Left, Right, Up and Down lie on an axis; see AxisExtensions.GetAxis.
 	/// </summary>
 	public enum NavigationDirection {
 		None,
@@ -540,6 +542,10 @@
 		IEnumerable<IPortCandidate> GetOutgoingCandidates([NotNull] IInputModeContext context);
 	}
 
+	/// <summary>
+	/// Also names an axis: Horizontal is the x axis and Vertical the y axis. Horizontal has value
+	/// 0, so use a nullable LineOrientation where there may be no axis.
+	/// </summary>
 	public enum LineOrientation {
 		Horizontal,
 		Vertical
@@ -597,6 +603,7 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so default(SegmentOrientation), value 0, matches no named member.
+	/// AxisExtensions.GetAxis returns null for that value and for NonOrthogonal.
 	/// </summary>
 	public enum SegmentOrientation {
 		Horizontal = 1,
@@ -607,7 +614,9 @@
 	/// <summary>
 	/// Members combine bitwise: LinearMove is 1|2 = 3, NonLinearMove is 4|8 = 12, MovementX is 1|4
 	/// = 5 and MovementY is 2|8 = 10. Fixed is 0, and Enum.HasFlag(Fixed) returns true for every
-	/// value, so test for Fixed by equality.
+	/// value, so test for Fixed by equality. HasFlag(MovementX) is true only when both the linear
+	/// and the non-linear x flag are set; to ask whether any movement along an axis is possible,
+	/// use AxisExtensions.AllowsMovement.
 	/// </summary>
 	[Flags]
 	public enum MovementMode {
@@ -672,6 +681,63 @@
 	}
 
 	/// <summary>
+	/// Relates the direction and movement enums to the x axis, LineOrientation.Horizontal, and the
+	/// y axis, LineOrientation.Vertical.
+	/// </summary>
+	public static class AxisExtensions {
+		/// <summary>
+		/// Returns null for None, Parent and Child, which are not spatial directions.
+		/// </summary>
+		public static LineOrientation? GetAxis(this NavigationDirection direction) {
+			switch (direction) {
+				case NavigationDirection.Left:
+				case NavigationDirection.Right:
+					return LineOrientation.Horizontal;
+				case NavigationDirection.Up:
+				case NavigationDirection.Down:
+					return LineOrientation.Vertical;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Every compass direction lies on an axis, so the result is not nullable.
+		/// </summary>
+		public static LineOrientation GetAxis(this CompassDirection direction) {
+			return direction == CompassDirection.East || direction == CompassDirection.West
+				? LineOrientation.Horizontal
+				: LineOrientation.Vertical;
+		}
+
+		/// <summary>
+		/// Returns the axis the segment runs along, not the one it is dragged across, or null when
+		/// the segment is not orthogonal.
+		/// </summary>
+		public static LineOrientation? GetAxis(this SegmentOrientation orientation) {
+			switch (orientation) {
+				case SegmentOrientation.Horizontal:
+					return LineOrientation.Horizontal;
+				case SegmentOrientation.Vertical:
+					return LineOrientation.Vertical;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the mode has the linear flag, the non-linear flag or both for the given
+		/// axis. Fixed allows no movement on either axis.
+		/// </summary>
+		public static bool AllowsMovement(this MovementMode mode, LineOrientation axis) {
+			MovementMode mask = axis == LineOrientation.Horizontal
+				? MovementMode.MovementX
+				: MovementMode.MovementY;
+			return (mode & mask) != MovementMode.Fixed;
+		}
+	}
+
+	/// <summary>
 	/// An EdgeFactory may return null, and all of its arguments, including the style, are annotated
 	/// non-null.
 	/// </summary>
